A Particle2RendererSceneObject does not stay finished once it has been deinitialized. Calling Reset afterwards, directly or through the "Reset" method entry, starts its particle system again although the object is out of use. It also remembers the reference position from its previous use, so if it is initialized again and no reference transform is supplied, its particle offset is measured from an outdated point.

Reset should have no effect unless the object is currently initialized, and each new initialization should start without a leftover reference position. Reset on an initialized object must keep restarting the particles.

OnInitialize and OnDeinitialize are meant to bracket one run of the particle system: the first calls Begin and the second calls Clear. The object itself keeps no record of which side of that bracket it is on. Two things therefore leak past the end of a run: Reset can still start the system, and _referencePosition still holds whatever the last Update with a reference gave it.

The Reset leak comes from its guard. It tests _particleSystem against null, but that field is readonly and is assigned once, when the object is constructed, so the test passes for every finished object. Take an object that has been initialized and then deinitialized, so its system has just been cleared. A Reset at that point calls Begin today, and nothing calls Clear again until the next OnDeinitialize. The system is then active on an object that should be idle, and it probably holds particles that nobody updates or draws.

The reference leak is quieter. Suppose the first run ends with a reference at (100, 50), and the object is then initialized again at world position (120, 80) with no reference supplied. Update subtracts the old reference and gets an offset of (20, 30). A fresh object in the same situation subtracts zero and gets (120, 80). The two should not differ, because the reference belongs to a scene the object has already left. With the field returned to zero in OnDeinitialize, the reused object gets (120, 80) as well.

I want a private bool, _isRunning, that turns true after Begin in OnInitialize and false in OnDeinitialize, and Reset should test that instead of null. The guard belongs inside Reset and not in the delegate behind the "Reset" entry, because direct callers need the same protection. I know that SceneBuilder hands this class's MethodMap to the scene, so the entry is a real route into Reset. The null test can go: the flag can only be true after OnInitialize has already called Begin on the system, which implies a non-null field.

The alternative for the reference is to zero it in OnInitialize. I prefer OnDeinitialize, because it leaves the first run exactly as it is: if an Update happens to supply a reference before the first OnInitialize, that value survives as it does now. The cost is that an Update arriving after OnDeinitialize could store a reference again. A deinitialized object is probably no longer updated, but that still has to be checked in the scene code. I also keep the rule that a later Update without a reference retains the last value, since within one run that is documented behaviour.

Order matters in both lifecycle methods. The base call still comes first. If base initialization happens to invoke Reset, the flag is still false and the call is ignored, and the Begin that follows starts the system anyway. If base teardown invokes Reset, the flag is still true and Begin runs, but Clear follows immediately, so the object still ends up empty. Particle2SceneObject overrides OnInitialize and calls the base version, so the flag is set for that subclass too.

One difference is visible to callers. Reset on an object that has never been initialized now does nothing, where today it calls Begin early. Such an object still starts when OnInitialize runs, so an early Reset loses nothing that the normal lifecycle does not supply. Several comments also need to follow: the file header's account of Reset, the list of per-instance state, the summaries of Reset and the two lifecycle methods, and the remark in Update about a reference that was never supplied.

Tests should pin down four cases. Reset before the first initialization and Reset after deinitialization must both leave the system without particles. Reset between the two must restart it, both directly and through the map entry. Finally, an object that ran with a reference at (100, 50), was deinitialized, and is initialized again without one must behave like a new object at the same position, including in where its particles are drawn.

@@ -3,7 +3,8 @@
  * layer, plus its seed, are exposed as named, typed entries in a shared static PropertyMap, and a
  * "Reset" entry is exposed in a static MethodMap. Every accessor reads RootLayer afresh, so
  * replacing the layer points all entries at the new one. The object's lifecycle drives the system:
- * OnInitialize starts it with Begin, OnDeinitialize empties it with Clear, and Reset restarts it.
+ * OnInitialize starts it with Begin, OnDeinitialize empties it with Clear and ends the run, and
+ * Reset restarts it only between those two calls.
  * Each Update passes the system a position relative to a reference transform, the object's origin
  * and matrix, and the frame time in milliseconds; DrawSelf then renders it with the world
  * transform and color.
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// The property and method tables are static and shared by all instances; the only per-instance
-	/// state is the particle system and the last reference position.
+	/// state is the particle system, the running flag and the last reference position.
 	/// </summary>
 	public class Particle2RendererSceneObject : SceneObject
 	{
@@ -30,6 +31,12 @@
 		/// RootLayer and the lifecycle methods go through it.
 		/// </summary>
 		private readonly EmotionParticleSystem _particleSystem;
+
+		/// <summary>
+		/// True from the Begin call in OnInitialize until OnDeinitialize; Reset does nothing while
+		/// it is false.
+		/// </summary>
+		private bool _isRunning;
 
 		/// <summary>
 		/// Returns the static table, so every instance shares one set of accessors, each of which
@@ -479,39 +486,47 @@
 		}
 
 		/// <summary>
-		/// Calls Begin, the same call OnInitialize makes; this is what the "Reset" map entry
-		/// invokes.
+		/// Calls Begin, the same call OnInitialize makes, if the object is currently initialized;
+		/// this is what the "Reset" map entry invokes. Before OnInitialize there is nothing to
+		/// restart, and after OnDeinitialize the system has to stay empty, so the call is ignored
+		/// in both cases.
 		/// </summary>
 		public void Reset()
 		{
-			if (_particleSystem != null)
+			if (_isRunning)
 			{
 				_particleSystem.Begin();
 			}
 		}
 
 		/// <summary>
-		/// Base initialization runs first, then Begin starts the particle system.
+		/// Base initialization runs first, then Begin starts the particle system. From here on
+		/// Reset is allowed to restart it.
 		/// </summary>
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			_particleSystem.Begin();
-		}
-
-		/// <summary>
-		/// Base teardown runs first, then Clear empties the system; a later Reset or OnInitialize
-		/// calls Begin again.
+			_isRunning = true;
+		}
+
+		/// <summary>
+		/// Base teardown runs first, then Clear empties the system and the reference position is
+		/// forgotten, so the next run does not measure from it. Only a later OnInitialize calls
+		/// Begin again.
 		/// </summary>
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
+			_isRunning = false;
 			_particleSystem.Clear();
+			_referencePosition = Vector2D.Zero;
 		}
 
 		/// <summary>
 		/// Position of the reference transform from the last Update that supplied one. It stays at
-		/// zero until then and keeps its last value when later updates supply none.
+		/// zero until then, keeps its last value when later updates supply none, and returns to
+		/// zero in OnDeinitialize.
 		/// </summary>
 		private Vector2D _referencePosition = Vector2D.Zero;
 
@@ -531,7 +546,8 @@
 			base.Update(time, transformModel, colorCorrectionModel, customModels);
 			// The offset is the object's world position minus the reference position. For example,
 			// an object at (120, 80) with a reference at (100, 50) gives (20, 30); if no reference
-			// was ever supplied, the offset equals the world position.
+			// was supplied since the object was last deinitialized, the offset equals the world
+			// position.
 			Vector2D offset = new Vector2D(base.TransformModel.WorldTransform.Position.X - _referencePosition.X, base.TransformModel.WorldTransform.Position.Y - _referencePosition.Y);
 			EmotionParticleSystem particleSystem = _particleSystem;
 			// Origin and transform are passed as refs to the WorldTransform fields themselves
